A buff's lifetime always counts down against the running clock, so nothing can freeze one buff's remaining time, for instance during a stasis effect or a scripted scene. The only workaround today is to restart it, which hands back the whole lifetime. We want to hold a single buff's countdown, either until released or for a set number of seconds, and have it carry on from where it stopped. Several independent holders must be able to overlap. A refresh during a hold should give exactly one full lifetime. Buffs that are never held must behave as they do now.

The remaining time of a buff is computed, not stored. RestTime subtracts the milliseconds between StartTime and XTime.Now from LifeTime and clamps the result at 0. That keeps things cheap, because nothing has to tick, but it also means the countdown has no state in which it stands still. Whatever the game is doing, the difference between the two instants keeps growing and the buff keeps ageing.

The only lever on that difference is StartTime. AddDegree with Refresh, and the Refresh and RefreshtoMax modes of UniqCompete, all set it to XTime.Now, which wipes out the elapsed time altogether. A caller who wants to freeze a buff would have to remember the rest time and work out a new StartTime by hand, and any refresh arriving in between would spoil that arithmetic. The knowledge belongs with the buff itself.

I considered stopping the clock instead, since everything here reads XTime. That would stop every buff and probably much else besides, whereas the need is to hold one buff. I also considered adding to LifeTime while a hold lasts, but AddDegree rereads LifeTime from the data for the new degree, so any time added there would vanish as soon as the degree changes.

Shifting StartTime fits the existing formula best. While a hold is on, the countdown sees the instant at which the hold began as its present. When the hold ends, StartTime moves forward by the held span. The subtraction in RestTime stays as it is, with the same truncation to whole milliseconds, and only the instant fed into it changes. With no hold that instant is simply XTime.Now, so ordinary buffs get the figures they get today.

Take a LifeTime of 5 and a hold placed after 2 seconds. At 12 seconds on the clock, the present code computes 5 minus 12, clamps it, and reports 0. With the hold, the present is pinned at 2 seconds, so RestTime reports 3. If the hold is released at 12, StartTime moves forward by 10 seconds, and at 13 seconds the elapsed time is 3 and the rest time is 2.

Holders have to be told apart. A plain flag would let the first effect to finish release a buff that a second effect still wants frozen, and a bare counter drifts if one side calls twice. I key the holds by a source object, so a repeated Pause from the same source replaces its own hold, and Resume from a source without a hold does nothing. The source must not be null, because the dictionary refuses a null key, and I state that in the comment.

A timed hold needs no tick either. Each hold stores the instant it runs out, with DateTime.MaxValue standing for one that waits for Resume. Using -1 seconds for that matches the meaning -1 already has for LifeTime, and any other negative length becomes 0. Expired holds are settled lazily the next time someone asks. Settling uses the latest expiry and not the moment of asking, otherwise a buff read rarely would get free time. With LifeTime 5, a 4-second hold placed at 2 seconds and the first read at 8, StartTime moves by 4, the elapsed time is 4 and the rest time is 1.

Overlap needs care on release. Suppose one source holds without limit and another has a timed hold that has already run out when the first lets go. The countdown was held right up to that release, so the pause has to close at the present moment and not at the older expiry. Resume therefore settles first, removes its source, and closes at now if nothing left reaches beyond now. Pause settles first as well, so a hold that lapsed earlier is accounted for before a new one begins, and the gap between the two counts as running time.

Refreshing during a hold is where a careless version would go wrong. If StartTime became 12 while the hold is pinned at 2, the elapsed time would be minus 10 and RestTime would report 15 for a 5-second buff. Restarting from the countdown's own present sets StartTime to 2, so the rest time is exactly 5 throughout the hold, and a full 5 seconds run after release. That applies to AddDegree and to both refresh modes of UniqCompete. The Add mode already goes through AddDegree.

IsTimeEnd asks a slightly different question: whether the buff will be over within the given time. A rest time of 0.3 with a time of 0.5 ends it today, which is right for a running countdown. Under an open-ended hold that answer would drop a buff whose time is not moving. I reduce the look-ahead to the part in which the countdown actually runs, never below 0. An open hold leaves 0, so 0.3 survives, while a hold with 0.1 seconds left leaves 0.4, and the buff still ends inside the window. A buff whose rest time is already 0 still counts as ended, held or not.

The hold covers the lifetime only. IsTimeEnd also requires PeriodicDead, and periodic sub-buffs appear to keep their own schedule. A sub-buff does check Base.IsEnd before it goes on, so a held buff that is not over will probably keep ticking. Someone who wants the ticks frozen too needs a matching change on the sub-buff side, so I say in the comment on Pause that periodic ticks are not held.

StartTime is public, and its meaning shifts a little: after a hold it is no longer the literal moment the buff started, but that moment moved later by the time spent held. I document this on the field. Any other reader of it still has to be checked, although it only differs for buffs that have been held. The new state is private, and the new public property carries JsonIgnore like its neighbours, so the serialised members stay the same.

I leave one neighbouring oddity alone. RefreshtoMax raises Degree without rereading LifeTime, while AddDegree does reread it. That may be intended or not, but it is a question about degrees and not about holding the clock, and changing it here would alter buffs that nobody holds.

Tests should pin the rest time before, during and after a hold, and a refresh inside one in all three competing modes. They should also cover a timed hold first read well after it lapses, two sources released in either order, and a repeated Pause from one source. For IsTimeEnd, the 0.3 and 0.5 case needs checking with no hold, an open hold and a nearly finished one. A buff with a lifetime of -1 must still report -1 while held. Those tests need control over XTime.Now or a tolerance, which has to be settled on the test side.

@@ -4,6 +4,8 @@
  * time, and creates a SubBuff for every sub-buff row, grouped by trigger. The manager asks IsEnd
  * or IsTimeEnd whether to drop it, calls UniqCompete when the same unique buff arrives again, and
  * collects OnStart's changes when it is added. A LifeTime of -1 means the buff never times out.
+ * Pause and Resume hold the lifetime countdown of this one buff; each source has its own hold, and
+ * the countdown runs on only when no hold is left.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,12 +42,26 @@
         public bool DeadByTimeout;
         [JsonIgnore]
         public float LifeTime;
+        /// <summary>
+        /// The moment the countdown is measured from. It moves forward by the held time when a pause
+        /// ends, so it is later than the real start for a buff that has been paused.
+        /// </summary>
         [JsonIgnore]
         public DateTime StartTime;
         [JsonIgnore]
         public int Count;
         [JsonIgnore]
         private List<DataChange> temp;
+        /// <summary>
+        /// When the hold of each source runs out; DateTime.MaxValue means it lasts until Resume.
+        /// </summary>
+        [JsonIgnore]
+        private Dictionary<object, DateTime> holds = new Dictionary<object, DateTime>();
+        /// <summary>
+        /// When the current pause began. Only meaningful while there are holds.
+        /// </summary>
+        [JsonIgnore]
+        private DateTime pauseTime;
 
         public float CreateRef = 1;
         public Dictionary<BuffTriggle, List<SubBuff>> SubBuffDic;
@@ -105,6 +121,19 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one source holds the countdown.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPaused
+        {
+            get
+            {
+                SettleHolds(XTime.Now);
+                return holds.Count > 0;
+            }
+        }
+
         [JsonIgnore]
         public bool IsEnd
         {
@@ -118,17 +147,20 @@
         /// <summary>
         /// Like IsEnd, but the buff also counts as timed out once its rest time is at or below the
         /// given time. For example, a rest time of 0.3 with a time of 0.5 ends it. A lifetime of -1
-        /// never times out.
+        /// never times out. While paused, only the part of the given time left after the pause
+        /// counts, so an open-ended pause keeps that same buff alive.
         /// </summary>
         public bool IsTimeEnd(float time)
         {
-            DeadByTimeout = RestTime != -1 && RestTime <= time && PeriodicDead;
+            float run = RunTimeWithin(time);
+            DeadByTimeout = RestTime != -1 && RestTime <= run && PeriodicDead;
             return DeadByTimeout || DeadBySet;
         }
 
         /// <summary>
         /// Elapsed milliseconds are truncated to an int before dividing by 1000. With LifeTime 5
         /// and 1234.9 ms elapsed, that is 1.234 s, leaving 3.766; the result is clamped at 0.
+        /// Time spent paused does not count as elapsed.
         /// </summary>
         public float RestTime
         {
@@ -138,8 +170,97 @@
                 {
                     return -1;
                 }
-                return Math.Max(0, LifeTime - (int)(XTime.Now - StartTime).TotalMilliseconds / 1000f);
-            }
+                // Read first: ending a lapsed pause moves StartTime.
+                DateTime now = ClockNow;
+                return Math.Max(0, LifeTime - (int)(now - StartTime).TotalMilliseconds / 1000f);
+            }
+        }
+
+        /// <summary>
+        /// Holds the countdown on behalf of source, which must not be null. With seconds at -1 the
+        /// hold lasts until Resume, otherwise it ends by itself. Pausing again from the same source
+        /// replaces its hold. Periodic sub-buffs are not held.
+        /// </summary>
+        public void Pause(object source, float seconds = -1)
+        {
+            DateTime now = XTime.Now;
+            SettleHolds(now);
+            if (holds.Count == 0)
+            {
+                pauseTime = now;
+            }
+            holds[source] = seconds == -1 ? DateTime.MaxValue : now.AddSeconds(Math.Max(0, seconds));
+        }
+
+        /// <summary>
+        /// Drops the hold of source; the countdown runs on once no other hold is left. A source
+        /// without a hold changes nothing.
+        /// </summary>
+        public void Resume(object source)
+        {
+            DateTime now = XTime.Now;
+            SettleHolds(now);
+            if (!holds.Remove(source))
+            {
+                return;
+            }
+            // The dropped hold lasted until now, even if the remaining ones ran out earlier.
+            if (holds.Count == 0 || holds.Values.Max() <= now)
+            {
+                EndPause(now);
+            }
+        }
+
+        /// <summary>
+        /// The present as the countdown sees it: XTime.Now while running, the start of the pause
+        /// while held. Restarting the countdown from here gives one full lifetime in both cases.
+        /// </summary>
+        private DateTime ClockNow
+        {
+            get
+            {
+                DateTime now = XTime.Now;
+                SettleHolds(now);
+                return holds.Count > 0 ? pauseTime : now;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause if every hold has run out, at the moment the last one did and not at the
+        /// moment somebody asks.
+        /// </summary>
+        private void SettleHolds(DateTime now)
+        {
+            if (holds.Count == 0)
+            {
+                return;
+            }
+            DateTime end = holds.Values.Max();
+            if (end <= now)
+            {
+                EndPause(end);
+            }
+        }
+
+        private void EndPause(DateTime end)
+        {
+            StartTime += end - pauseTime;
+            holds.Clear();
+        }
+
+        /// <summary>
+        /// How much of the next time seconds the countdown will run for. With 0.1 s of pause left,
+        /// a time of 0.5 gives 0.4.
+        /// </summary>
+        private float RunTimeWithin(float time)
+        {
+            DateTime now = XTime.Now;
+            SettleHolds(now);
+            if (holds.Count == 0)
+            {
+                return time;
+            }
+            return Math.Max(0, time - (float)(holds.Values.Max() - now).TotalSeconds);
         }
 
         /// <summary>
@@ -152,7 +273,7 @@
             LifeTime = this.Data.Time.GetValue(Degree);
             if (Refresh)
             {
-                StartTime = XTime.Now;
+                StartTime = ClockNow;
             }
         }
 
@@ -166,14 +287,14 @@
             switch (this.Data.BuffCompete)
             {
                 case BuffCompete.Refresh:
-                    StartTime = XTime.Now;
+                    StartTime = ClockNow;
                     break;
                 case BuffCompete.RefreshtoMax:
                     if (MaxDegree != -1)
                     {
                         this.Degree = MaxDegree;
                     }
-                    StartTime = XTime.Now;
+                    StartTime = ClockNow;
                     break;
                 case BuffCompete.Add:
                     AddDegree(other.Degree, true);
